Every payment carries the same userKey and Midas_EX, whatever the caller needs. Let a caller choose either value for a single payment by putting it in the dictionary passed to Pay. Payments that supply neither must keep today's values, so existing callers are unaffected.

Pay fills the caller's dictionary with the order number and then two constants, "skey" under userKey and ",0,1" under Midas_EX. Neither depends on the order, and the method never looks at what ji already holds. A caller who wants another value for one payment has no dependable way to say so: setting it before the call means it is probably overwritten or rejected by JSONInput.Add, depending on how that helper treats an existing key.

The dictionary is the natural channel, because it already belongs to the caller and reaches Pay on every payment. A constructor argument or a property would fit badly: the factory creates this class with no arguments, and a value held on the instance would outlive the single payment it was meant for. So I check each of the two keys with ji.Contains and add the constant only when the key is absent. I keep the two JSONInput.Add calls in their present form instead of routing them through a shared helper, so the argument types stay as they are. The order number is not open to this choice, since it has to come from the order.

With an empty dictionary and an order whose user_id is 42, Pay passes "42", "skey" and ",0,1" to JSONInput.Add, both now and afterwards. If ji arrives with Midas_EX set to ",0,5", the present lines still call Add with ",0,1"; the new ones skip that call, so ",0,5" stays, while userKey still gets "skey". The two keys are decided independently.

An entry present with a null value counts as supplied and is left alone, which the comment should say. A caller that reuses one dictionary for several payments also carries its chosen values along and has to clear them itself. Tests should pin down neither key supplied, each one alone, both, and a null entry. It still has to be checked that JSONInput.Add stores entries under the plain string key. The summary at the top calls these two fixed strings, so it needs to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Implements IPlatformInstance with two active steps that fill the caller's dictionary ji.
  * InitPlatform copies four settings from the shared PlatformFactory.config and sets cm_online to
- * 0. Pay adds the order's user_id plus two fixed strings. Nothing in the class checks that
- * InitPlatform ran before Pay.
+ * 0. Pay adds the order's user_id, then userKey and Midas_EX. For those two, a value that the
+ * caller has already put in ji is kept, and a fixed string is added only when the entry is
+ * missing. Nothing in the class checks that InitPlatform ran before Pay.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -41,9 +42,17 @@
             // OrderNo is taken from order.user_id via ToString, so a null order throws here before
             // any Pay entry is added.
             JSONInput.Add(ji, InputKey.OrderNo, order.user_id.ToString());
-            // The userKey and Midas_EX values are constants and do not depend on the order.
-            JSONInput.Add(ji, "userKey", "skey");
-            JSONInput.Add(ji, "Midas_EX", ",0,1");
+            // The caller may choose userKey and Midas_EX for a single payment: an entry already in
+            // ji is left as it is, even when its value is null. The defaults are constants and do
+            // not depend on the order.
+            if (!ji.Contains("userKey"))
+            {
+                JSONInput.Add(ji, "userKey", "skey");
+            }
+            if (!ji.Contains("Midas_EX"))
+            {
+                JSONInput.Add(ji, "Midas_EX", ",0,1");
+            }
         }
 
         public string GetClassName()
